The constructor of the dashboard progress row fills the same ten display properties twice, once for a profile that has not run and once for one with a log record. Each path builds the three pie slices, the title, both centre texts, the date text, the error and ignored texts and the detail-button flag in its own way. The lookup of the working task by profile ID is also written out twice. Only the values should differ between the two states. Any new field or format change should have to be made once. What the row shows in each state must stay exactly as it is.

The constructor has two branches. If the profile has not run, or there is no task log record, it takes a zero state. It sets ProfileId from the profile and looks up the working task with the same profile ID. It then writes the chart slices as 0, 0 and 1 and the title from the working task. The first centre text is "0/" joined to the working task's target. The second centre text is the Completed resource, the date text is empty, both count texts are "0", the detail button is off, and it returns. Otherwise it fills the row from the log. It sets ProfileId and LastApplyDateFormatable from the log and derives four counts. It then writes the same ten properties in the same order, this time with log-based values, and attaches the detail handler.

The two branches are the same sequence of assignments with different inputs. The duplication is not harmless. The second centre text is set to the same resource string in both places. The working-task lookup, `taskVm?.WorkingTaskList.Value?.FirstOrDefault(t => t.ProfileId == ...)`, is typed out twice with different ProfileId sources. The first centre text is built by string concatenation in one branch and by `string.Format("{0}/{1}", ...)` in the other. These happen to agree today, but nothing keeps them in step. A maintainer who adds a slice or changes the centre-text format has to find both places. If only one gets changed, the zero row and the filled row drift apart.

I plan two private helpers. One is a static lookup that takes the task view model and a profile ID and returns the matching working task or null. The other is an instance method that takes the varying inputs and performs the ten assignments in the existing order. Those inputs are the title, the completed, error and ignored counts, the value for the not-discovered slice, the target, the date text and the detail flag. Each branch then reduces to computing its values and making one call.

I also considered turning the zero state into a set of counts that are all zero and running it through the log path. That does not fit, for three reasons. The zero state does not use a zero for the not-discovered slice. It uses 1, so that the chart has exactly one non-zero slice. It takes its title from the working task, not from the profile name. It must not attach the detail handler or replace LastApplyDateFormatable. So the helper's parameter is named as a slice value, not a device count, and the zero branch passes 1 to it explicitly. The title is a separate parameter.

I also considered passing the whole TaskLogData into the helper. The zero state has no log record, so that would mean a null check inside the helper, and the branch condition would end up in two places. Plain values keep the helper unaware of where they came from.

The centre text is the one place where the two branches use different code. Moving both to `string.Format("{0}/{1}", completedCount, target)` has to give exactly what each gives today. In the zero branch, completedCount is 0. When a working task matches and its target is, say, 10, concatenation gives "0/10" and the format gives "0/10". When no task matches, the target expression is null. Concatenation with null gives "0/", and the format writes null as empty, so it also gives "0/". The filled branch already uses the format, so nothing changes there.

The type of Target.Value is not fixed by anything in this class. I type the target parameter as `object?`. That way the call sites need no knowledge of it: a value type read through `?.` becomes nullable and boxes, and a string passes through. Both concatenation and formatting call ToString on the value, so the text is the same for either kind.

The error and ignored texts are also built differently today. The zero branch writes the literals "0" and "0", and the filled branch calls ToString on the counts. Passing 0 for both counts in the zero branch and calling ToString inside the helper gives "0" for each, so the output is the same. The error slice and error text still use the same value. That value is ErrorDevNum minus IgnoredDevNum, computed before the call. The comment that explains the subtraction stays next to that computation.

As an example of the filled path, take a log with CompletedDevNum 3, ErrorDevNum 5, IgnoredDevNum 2 and NotDiscoveredDevNum 4, and a working task with target 10. Today that gives slices 3, 3 and 4, the centre text "3/10", the error text "3" and the ignored text "2", with the profile name as title and the detail button on. After the change the same four numbers go to the helper, and it produces the same slices and the same three texts. If no working task has the profile ID, the target is null, and both before and after the centre text reads "3/".

Some statements must stay outside the helper. ProfileId and LastApplyDateFormatable are get-only properties. They can only be assigned in the constructor, so each branch keeps its own assignment. In the filled branch, LastApplyDateFormatable is set before the helper call, so its ToString still gives the formatted finish time that the helper writes into the date text. The ShowDetailCommand subscription also stays in the constructor after the call. The zero branch still returns before it, so zero-state rows still have no handler.

Several comments move along with the assignments. The zero branch comments explain three things. The 0, 0, 1 slice values give one non-zero slice. LastApplyDateFormatable keeps its construction-time value, and the empty date text makes UpdateDateTimeFormat skip the row. No handler is attached on this path. Those assignments are now arguments of one call, so I gather the comments above that call and word them to fit. The "3/10" example comment moves to sit above the filled branch's call, where the target is looked up. The file header still describes the working-task list as the source of the target count, and that remains true.

Order of assignment matters a little because these are reactive properties, and a view may react to each one as it changes. The helper keeps the existing order: the three chart slices, then the title, the two centre texts, the date, the two count texts and the detail flag. So any subscriber sees the same sequence of updates as before. The title assignment stays nullable as it is today, since the zero branch already writes a possibly null task name.

Callers are not affected. AutoConfigProgressViewModel builds these rows with the four-argument constructor, once passing its own cfg and once passing the global configuration. The constructor signature and every public property stay the same, and the new members are private. Because the lookup helper takes `TaskViewModel?`, the null-tolerant behaviour of the current `taskVm?.` chains carries over when a caller passes no task view model.

A test should build one row for an unexecuted profile and one for an executed profile, each with and without a matching working task, and pin every display property in each case. The unexecuted rows should give slices 0, 0, 1, the centre texts "0/10" and "0/", an empty date text, "0" for both counts and the button off. The executed rows should give the subtraction result for errors, "3/10" and "3/", and the button on. A test should also check that executing ShowDetailCommand on a zero-state row does nothing.

@@ -147,25 +147,22 @@
             // target come from the working task with the same profile ID; if none matches, both
             // are null, giving a null title and a centre text of "0/".
             ProfileId = acProfile.ProfileId;
-            TaskDataLogViewModel? taskVmLog = taskVm?.WorkingTaskList.Value?.FirstOrDefault(t => t.ProfileId == acProfile.ProfileId);
-
-            CompletedDeviceCount.Value = new ChartValues<int> { 0 };
-            ErrorDeviceCount.Value = new ChartValues<int> { 0 };
+            TaskDataLogViewModel? taskVmLog = FindWorkingTask(taskVm, acProfile.ProfileId);
+
             // Completed and error are 0 and not-discovered is 1, so the chart has exactly one
-            // non-zero slice while nothing has been counted yet.
-            NotDiscoveredDeviceCount.Value = new ChartValues<int> { 1 };
-
-            Title.Value = taskVmLog?.TaskName.Value;
-            PieChartCenterText1.Value = "0/" + taskVmLog?.Target.Value;
-            PieChartCenterText2.Value = Properties.Resources.Common_TaskStatus_Completed;
-            // LastApplyDateFormatable keeps its construction-time value here, and this empty text
-            // is what makes UpdateDateTimeFormat skip the row.
-            LastApplyDate.Value = string.Empty;
-            ErrorDeviceCountText.Value = "0";
-            IgnoredDeviceCountText.Value = "0";
-            // No handler is attached to ShowDetailCommand on this path, so only filled rows react
-            // to the detail button.
-            EnableShowDetailBtn.Value = false;
+            // non-zero slice while nothing has been counted yet. LastApplyDateFormatable keeps its
+            // construction-time value here, and the empty date text is what makes
+            // UpdateDateTimeFormat skip the row. No handler is attached to ShowDetailCommand on
+            // this path, so only filled rows react to the detail button.
+            ApplyRowState(
+                taskVmLog?.TaskName.Value,
+                completedCount: 0,
+                errorCount: 0,
+                notDiscoveredSlice: 1,
+                ignoredCount: 0,
+                target: taskVmLog?.Target.Value,
+                lastApplyDate: string.Empty,
+                enableShowDetail: false);
 
             return;
         }
@@ -184,20 +181,17 @@
         int notDiscoverCount = taskLogData.NotDiscoveredDevNum;
         int ignoredCount = taskLogData.IgnoredDevNum;
 
-
-        CompletedDeviceCount.Value = new ChartValues<int> { completedCount };
-        ErrorDeviceCount.Value = new ChartValues<int> { errorCount };
-        NotDiscoveredDeviceCount.Value = new ChartValues<int> { notDiscoverCount };
-
-        Title.Value = acProfile.Name;
         // Completed count over the target of the working task with this profile ID, for example
         // "3/10"; with no matching task the null target formats as empty, giving "3/".
-        PieChartCenterText1.Value = string.Format("{0}/{1}", completedCount, taskVm?.WorkingTaskList.Value?.FirstOrDefault(t => t.ProfileId == taskLogData.ProfileId)?.Target.Value);
-        PieChartCenterText2.Value = Properties.Resources.Common_TaskStatus_Completed;
-        LastApplyDate.Value = LastApplyDateFormatable.ToString();
-        ErrorDeviceCountText.Value = errorCount.ToString();
-        IgnoredDeviceCountText.Value = ignoredCount.ToString();
-        EnableShowDetailBtn.Value = true;
+        ApplyRowState(
+            acProfile.Name,
+            completedCount,
+            errorCount,
+            notDiscoverCount,
+            ignoredCount,
+            FindWorkingTask(taskVm, taskLogData.ProfileId)?.Target.Value,
+            LastApplyDateFormatable.ToString(),
+            enableShowDetail: true);
 
         // [詳細]ボタンクリック時のイベント
         ShowDetailCommand.Subscribe(_ =>
@@ -210,4 +204,34 @@
             taskVm.ShowDetail(taskLogVm);
         });
     }
+
+    /// <summary>
+    /// 作業中タスク一覧からプロファイルIDが一致するタスクを取得します。
+    /// </summary>
+    /// <param name="taskVm">タスク画面のビューモデル</param>
+    /// <param name="profileId">プロファイルID</param>
+    /// <returns>一致するタスク。無い場合はnull</returns>
+    private static TaskDataLogViewModel? FindWorkingTask(TaskViewModel? taskVm, string profileId)
+    {
+        return taskVm?.WorkingTaskList.Value?.FirstOrDefault(t => t.ProfileId == profileId);
+    }
+
+    /// <summary>
+    /// グラフ、中央テキスト、件数テキスト、実行時刻、詳細ボタンの表示状態をまとめて設定します。
+    /// </summary>
+    private void ApplyRowState(string? title, int completedCount, int errorCount, int notDiscoveredSlice, int ignoredCount, object? target, string lastApplyDate, bool enableShowDetail)
+    {
+        CompletedDeviceCount.Value = new ChartValues<int> { completedCount };
+        ErrorDeviceCount.Value = new ChartValues<int> { errorCount };
+        NotDiscoveredDeviceCount.Value = new ChartValues<int> { notDiscoveredSlice };
+
+        Title.Value = title;
+        // A null target formats as empty, so a missing working task gives "x/".
+        PieChartCenterText1.Value = string.Format("{0}/{1}", completedCount, target);
+        PieChartCenterText2.Value = Properties.Resources.Common_TaskStatus_Completed;
+        LastApplyDate.Value = lastApplyDate;
+        ErrorDeviceCountText.Value = errorCount.ToString();
+        IgnoredDeviceCountText.Value = ignoredCount.ToString();
+        EnableShowDetailBtn.Value = enableShowDetail;
+    }
 }
